Resolving an attached child's full pose asks the carrier for its orientation twice, once for the position and again for the frame. This runs whenever a child follows its carrier, so it should need only one orientation read, with bit-identical results and unchanged behaviour when unattached.

The overload of TryResolve that returns a frame first calls the position overload, which reads parent.AttachOrientation to rotate the relative position. It then reads parent.AttachOrientation again to build the frame. It also tests Parent twice, since the first test happens inside the nested call. AttachOrientation is a property on IAttachParent, so its cost belongs to the carrier: one that keeps its matrix ready loses little, but one that builds it on demand does that work twice per child. Doors, rigid objects and bone objects all take the full pose, so this is the path worth trimming.

I move the position arithmetic into a private ResolvePosition that receives an orientation already in hand. Both overloads then do their own null check, read the orientation once and pass it on. Remembering the matrix between calls would save more, but the carrier moves and nothing here says when a stored copy goes stale. Writing the position formula out a second time would also avoid the extra read, but its term order matters for rounding, so I want exactly one copy. The parameter is IReadOnlyList<float>, as for the frame given to Attach. If a carrier hands back a plain stored array, the indexing through that interface probably offsets the small saving, so the real gain is with carriers that compute the matrix.

Take a carrier at (10, 0, 0) with orientation rows (0, -1, 0), (1, 0, 0), (0, 0, 1) and a relative position of (1, 0, 0). The present code gives (10, 1, 0) after two orientation reads; the new code gives (10, 1, 0) after one. With no parent, both return false with a default position and an empty frame array, so the pose overload now has to assign that default position itself.

A test should use a carrier that counts AttachOrientation reads and expect one per full resolve. It should also check that both overloads return exactly the same position, and pin the unattached result. Position and frame now come from the same matrix by construction, which is a small bonus.

@@ -87,7 +87,15 @@
             return false;
         }
 
-        var orientation = parent.AttachOrientation;
+        position = ResolvePosition(parent, parent.AttachOrientation);
+        return true;
+    }
+
+    /// <summary>
+    /// The child's position, given the orientation already read from <paramref name="parent"/>.
+    /// </summary>
+    private Vector3d ResolvePosition(IAttachParent parent, IReadOnlyList<float> orientation)
+    {
         var relative = _relativePosition;
         // This computes the parent orientation times the relative position, which is the inverse
         // of the rotation done in Attach. The odd order of the terms is deliberate, because
@@ -105,11 +113,10 @@
         var parentPosition = parent.AttachPosition;
         // .Value keeps the sum at X87Single precision rather than rounding to float with .F, so
         // the final position can carry more than float precision.
-        position = new Vector3d(
+        return new Vector3d(
             ((X87Single)x + (X87Single)parentPosition.X).Value,
             ((X87Single)y + (X87Single)parentPosition.Y).Value,
             ((X87Single)z + (X87Single)parentPosition.Z).Value);
-        return true;
     }
 
     /// <summary>
@@ -120,15 +127,17 @@
     /// <returns>Whether <paramref name="position"/> and <paramref name="frame"/> are available.</returns>
     public bool TryResolve(out Vector3d position, out float[] frame)
     {
-        // This reuses the position overload for the null-parent check. On failure, frame is an
-        // empty array, not null.
-        if (!TryResolve(out position) || Parent is not { } parent)
-        {
+        // With no parent, position is default and frame is an empty array, not null.
+        if (Parent is not { } parent)
+        {
+            position = default;
             frame = Array.Empty<float>();
             return false;
         }
 
+        // The orientation is read once for both results, because a carrier may compute it on read.
         var orientation = parent.AttachOrientation;
+        position = ResolvePosition(parent, orientation);
         var relative = _relativeOrientation;
         // This computes parent times relative, restoring the frame passed to Attach under the
         // parent's current orientation. A new array is allocated on every call.
